Adding rows now follows two different rules. Which one applies depends on whether an instantiate delay is set. With excludeDuplicates on, the immediate path skips a same-named value only when it has an ObjectHolderComponent, but the delayed path skips it either way. The two paths also fill a holder's collapsed item differently, so the same data can give a different number of rows and different collapsed contents. A delayed add stopped by a rebuild also leaves its returned Deferred pending forever. Both paths should behave the same, so a list looks the same whatever delay is configured.

Today the component puts rows into its layout in two separate ways. AddValues runs the conditions for every value and builds rows inside the Deferred callbacks when there is no delay. When instantiateDelay is positive it starts AddValuesC, which does the same job one item at a time. Each path has its own copy of the duplicate handling and its own copy of the instantiate-or-acquire code that sets the context on the prefab root and its direct children. RebuildChildren and OnScrolled also each carry their own copy of the oneMore lambda and of the if/else that picks GetRange or GetSortedRange.

The copies have already drifted apart, and the file's own comments say so. In the immediate path the duplicate check sits inside if (holder != null). A value with no ObjectHolderComponent therefore always gets a row, even when excludeDuplicates is set. The else branch attached to the inner if gives a holder a CollapsedListItem of its own value when excludeDuplicates is off. In AddValuesC, excludeDuplicates skips a taken name with or without a holder, and the holder's existing ListItem is extended with AddRange instead of replaced. Nothing is written to a holder when excludeDuplicates is off. So an instantiate delay changes more than the animation: it can change which rows exist and what their collapsed items hold.

Here is a concrete case with excludeDuplicates on and every condition passing. The batch is A named "Sword" with a holder, B also named "Sword" without one, and C named "Shield". On the immediate path, assuming the conditions resolve in list order, A gets a row and a CollapsedListItem of A and B. B has no holder, so it skips the check and gets a second "Sword" row, and C gets a row: three rows. On the delayed path A and C get rows and B is skipped: two rows. The field comment says values with the same name collapse into one child, so two is the intended answer for both paths.

The extend-versus-replace difference matters across rebuilds. The holder lives on the data object, not on the row, so it survives a rebuild. Suppose A's holder was filled on an earlier rebuild with A and X, and X has since left the list. AddValuesC then extends the old item to A, X and B, because AddItem only skips GameObjects it already holds. The immediate path replaces it with exactly A and B. Replacing is what the field comment describes: a CollapsedListItem of all values with that name in the batch. So that becomes the single rule.

I want one decision point and one row builder that both paths call. The rule is short enough to state in one private method that takes the value, the batch and the per-batch list of kept values. If excludeDuplicates is off, the value is kept and a holder gets a CollapsedListItem of its own value. That matches the immediate path today, so it is new only for the delayed path. If excludeDuplicates is on, a name already in the kept list means no row, holder or not. Otherwise a holder gets a fresh CollapsedListItem of every value in the batch with that name, and the value is recorded as kept. The immediate callback and the coroutine both return early or continue when the method declines the value. This is the one place where behaviour changes on purpose.

The row builder takes the instantiate or pool code word for word: Instantiate the listPrefab, parent it without keeping world position, and set the context on the root DataBindBase and on direct children only. With a pool it calls pool.Acquire with the layout transform and the copied context. It appends the row to children and returns it, because the coroutine still needs the GameObject to add and zero the CanvasGroup. I am keeping the shallow context assignment exactly as it is. Changing how deep the context reaches is a separate decision.

For reading data I am adding one method that returns a range in list order, or through GetSortedRange when sortField has a reference target. A second method builds the oneMore callback from dataLength, which it captures the same way the inline lambdas captured their local. Then RebuildChildren and OnScrolled each reduce to a single AddValues call. The scroll batch and the rebuild can no longer disagree on ordering. The existing comment in OnScrolled already insists they read in the same order, and now that holds by construction.

I could instead have made AddValues always go through the coroutine and treat a zero delay as "no wait". That is tempting, but it changes timing for every immediate list: the first step of a coroutine runs synchronously, but each RunConditions result is then awaited with a yield. Immediate lists would also start going through the CanvasGroup hiding and the wait indicator. Sharing the decision and the row building, while each path keeps its own control flow, changes the observable rules and nothing else.

The second divergence is cancellation. RebuildChildren stops a running AddValuesC with StopCoroutine. As far as I know, Unity drops a stopped iterator without disposing it, so the finally block probably never runs. addingCoroutine then keeps pointing at a dead coroutine, and addingValues stays true until the next add resets it. The Deferred that AddValues returned for that run is never resolved. The immediate path always resolves its Deferred, through GatherResults or, with no context, Deferred.Succeed, so the delayed one should too.

I am adding a cancel step that RebuildChildren calls where it now calls StopCoroutine directly. It stops the coroutine, clears the reference and addingValues, and resolves the pending Deferred with false. That needs the Deferred kept in a field. AddValues stores it before calling StartCoroutine, not after. With an empty batch the coroutine can run to the end inside StartCoroutine, and its own cleanup must find and clear the field there. Assigning after the call would leave a Deferred that has already fired in the field, and a later cancel would resolve it a second time.

The coroutine clears the field before calling dfrd.Callback(true), but only if the field still holds its own dfrd. So a rebuild triggered from inside that callback cannot fire it again. In its finally block, if the field still holds its dfrd, the coroutine has ended without finishing normally. That covers the existing yield break when addingValues is cleared, and any exception. In that case it clears the field and resolves with false. I am leaving the wait indicator alone in the cancel step. A rebuild always goes straight into another AddValues call, and either the new coroutine reuses the indicator or the immediate DoneAdding destroys it. Destroying it at cancel would only make it flicker.

Callers are unaffected in signature. ChangePageAction sets CurrentPage, ChangeSortAction changes sortField and calls Resort, and the page-count action and condition read PageCount. The page and sort actions still end in RebuildChildren, with the same range selection and the same pagination and infinite-scroll bounds, which I am not touching. Only the duplicate outcome, the delayed holder contents and the resolution of a cancelled Deferred differ, and each of those is what the task asks for. The comments on excludeDuplicates and AddValuesC have to be rewritten, because they describe the old split. The remark inside AddValuesC about differing from the immediate path becomes false and goes.

A test should run the A, B, C batch through both paths and expect two rows each time, with A's holder holding exactly A and B. Variants: B first with a holder and A without, to show the first kept value wins regardless of holder; and a pre-filled holder containing an object outside the batch, which must be gone afterwards. With excludeDuplicates off, the delayed path must leave each holder with a CollapsedListItem of its own value. A rebuild during a delayed add should resolve the first Deferred with false exactly once. A delayed add of an empty batch should resolve with true once and leave nothing pending. Finally, scrolling with a sort field set should give the same order as the initial rebuild for the same indices.

@@ -63,8 +63,10 @@
         // DoneAdding.
         public GameObject waitPrefab;
 
-        // When set, values with the same GameObject name collapse into one child whose holder gets
-        // a CollapsedListItem of all of them.
+        // When set, values in one batch with the same GameObject name collapse into one child,
+        // whether or not they carry an ObjectHolderComponent. A holder on the kept value gets a
+        // fresh CollapsedListItem of all of them. When not set, a holder gets a CollapsedListItem
+        // of its own value. Immediate and delayed adding follow the same rule.
         public bool excludeDuplicates;
 
         // When it is non-empty and the conductor provides an IObjectPoolService, children are
@@ -80,6 +82,9 @@
         private bool addingValues;
         // Kept so that a rebuild can stop a delayed add that is still running.
         private Coroutine addingCoroutine;
+        // The Deferred handed out for the running delayed add. A cancelled or unfinished add
+        // resolves it with false, so it never stays pending.
+        private Deferred addingDeferred;
 
         private int currentPage;
         private LayoutGroup layoutGroup;
@@ -353,41 +358,34 @@
             }
 
             // Stops a delayed add that is still running, so its items do not join the new set.
-            if(addingCoroutine != null)
-            {
-                StopCoroutine(addingCoroutine);
-            }
+            CancelAdding();
 
             // The oneMore callback and later scroll batches continue from here.
             nextIndex = endIndex;
-            // Appends the single next item to the list being processed, in sorted order when a
-            // sort field is set. It does nothing once the data is exhausted.
-            Action<List<GameObject>> oneMore = (l) => {
-                if (nextIndex >= dataLength)
-                {
-                    return;
-                }
-                if(sortField.referenceTarget.type == CATargetType.None)
-                {
-                    l.AddRange(objectListValue.GetRange(context, nextIndex, 1));
-                }
-                else
-                {
-                    l.AddRange(objectListValue.GetSortedRange(context, nextIndex, 1, sortDirection, sortField));
-                }
-                nextIndex++;
-            };
 
             // Any page mode other than the two above shows the whole range, from 0 to dataLength.
-            if(sortField.referenceTarget.type == CATargetType.None)
-            {
-                AddValues(objectListValue.GetRange(context, startIndex, endIndex - startIndex), oneMore);
-            }
-            else
-            {
-                AddValues(objectListValue.GetSortedRange(context, startIndex, endIndex - startIndex, sortDirection, sortField), oneMore);
-            }
-            
+            AddValues(ReadRange(startIndex, endIndex - startIndex), MakeOneMore(dataLength));
+        }
+
+        // Stops a delayed add that is still running. A stopped coroutine does not reach its
+        // finally block, so the coroutine reference and the adding flag are reset here, and the
+        // Deferred handed out for that add is resolved with false. The wait indicator is left for
+        // the add that follows, which removes it in DoneAdding.
+        private void CancelAdding()
+        {
+            if (addingCoroutine != null)
+            {
+                StopCoroutine(addingCoroutine);
+                addingCoroutine = null;
+            }
+            addingValues = false;
+
+            if (addingDeferred != null)
+            {
+                Deferred pending = addingDeferred;
+                addingDeferred = null;
+                pending.Callback(false);
+            }
         }
 
         #endregion
@@ -448,31 +446,34 @@
                 
                 // Advances before adding, so items that oneMore pulls in follow this batch.
                 nextIndex = endIndex;
-                Action<List<GameObject>> oneMore = (l) => {
-                    if(nextIndex >= dataLength)
-                    {
-                        return;
-                    }
-                    // Reads in the same order as the main range, sorted when a sort field is set.
-                    if(sortField.referenceTarget.type == CATargetType.None)
-                    {
-                        l.AddRange(objectListValue.GetRange(context, nextIndex, 1));
-                    }
-                    else
-                    {
-                        l.AddRange(objectListValue.GetSortedRange(context, nextIndex, 1, sortDirection, sortField));
-                    }
-                    nextIndex++;
-                };
-                if(sortField.referenceTarget.type == CATargetType.None)
-                {
-                    AddValues(objectListValue.GetRange(context, startIndex, endIndex - startIndex), oneMore);
-                }
-                else
-                {
-                    AddValues(objectListValue.GetSortedRange(context, startIndex, endIndex - startIndex, sortDirection, sortField), oneMore);
-                }
-            }
+                AddValues(ReadRange(startIndex, endIndex - startIndex), MakeOneMore(dataLength));
+            }
+        }
+
+        // Reads count data items from start, in list order, or through GetSortedRange when a sort
+        // field is set. Every range and every single extra item is read here, so rebuilds, scroll
+        // batches and oneMore all use the same order.
+        private List<GameObject> ReadRange(int start, int count)
+        {
+            if (sortField.referenceTarget.type == CATargetType.None)
+            {
+                return objectListValue.GetRange(context, start, count);
+            }
+            return objectListValue.GetSortedRange(context, start, count, sortDirection, sortField);
+        }
+
+        // Returns the callback that appends the single next unread item to the list being
+        // processed and advances nextIndex. It does nothing once nextIndex reaches dataLength.
+        private Action<List<GameObject>> MakeOneMore(int dataLength)
+        {
+            return (l) => {
+                if (nextIndex >= dataLength)
+                {
+                    return;
+                }
+                l.AddRange(ReadRange(nextIndex, 1));
+                nextIndex++;
+            };
         }
 
         #endregion
@@ -563,6 +564,9 @@
             if (iDelay > 0)
             {
                 var dfrd = new Deferred();
+                // Stored before the start, because a coroutine with nothing to wait for may finish
+                // inside StartCoroutine and clear it there.
+                addingDeferred = dfrd;
                 addingCoroutine = StartCoroutine(AddValuesC(values, dfrd, oneMore));
                 return dfrd;
             }
@@ -592,61 +596,12 @@
                             return null;
                         }
 
-                        var holder = value.GetComponent<ObjectHolderComponent>();
-                        // Without an ObjectHolderComponent, the duplicate handling is skipped and
-                        // the value is always added.
-                        if(holder != null)
-                            if(excludeDuplicates){
-                            
-                            // Only the first value with a given name gets a row. Its
-                            // CollapsedListItem gathers every value in this batch that has the
-                            // same name.
-                            if (selectedValues.Any(o => o.name == value.name))
-                            {
-                                return null;
-                            }
-
-                            var items = values.Where(o => o.name == value.name).ToList();
-                            holder.ListItem = new CollapsedListItem(items);
-                            selectedValues.Add(value);
-                             
-                        }else{
-                            holder.ListItem = new CollapsedListItem(value);
+                        if (!AcceptValue(value, values, selectedValues))
+                        {
+                            return null;
                         }
-                            
-                        
-
-                        GameObject listItem;
-                        CATContext copyContext = new CATContext(context, value);
-                        // The context is set on the prefab root and its direct children only;
-                        // deeper DataBindBase components get no context here.
-                        if (pool == null)
-                        {
-                            listItem = Instantiate(listPrefab);
-                            listItem.transform.SetParent(layoutGroup.transform, false);
-                            DataBindBase bind = listItem.GetComponent<DataBindBase>();
-                            if (bind != null)
-                            {
-                                bind.SetContext(copyContext);
-                            }
-
-                            for (int k = 0; k < listItem.transform.childCount; ++k)
-                            {
-                                bind = listItem.transform.GetChild(k).GetComponent<DataBindBase>();
-                                if (bind == null)
-                                {
-                                    continue;
-                                }
-                                bind.SetContext(copyContext);
-                            }
-                        }
-                        else
-                        {
-                            // The pool parents the item and applies the context.
-                            listItem = pool.Acquire(layoutGroup.transform, copyContext);
-                        }
-
-                        children.Add(listItem);
+
+                        CreateListItem(value);
 
                         return null;
                     }));
@@ -663,7 +618,7 @@
 
         // Adds items one at a time, waiting for each condition result in order and keeping each
         // new item hidden. After the last item it calls DoneAdding and resolves the Deferred with
-        // true.
+        // true. If it ends any other way, the Deferred is resolved with false instead.
         private IEnumerator AddValuesC(List<GameObject> values, Deferred dfrd, Action<List<GameObject>> oneMore)
         {
             addingValues = true;
@@ -699,64 +654,13 @@
                         continue;
                     }
 
-                    // Unlike the immediate path, a value whose name was already taken is skipped
-                    // even without a holder.
-                    if (excludeDuplicates)
+                    // Duplicates and holders are handled exactly as in the immediate path.
+                    if (!AcceptValue(value, values, selectedValues))
                     {
-
-                        if (selectedValues.Any(o => o.name == value.name))
-                        {
-                            continue;
-                        }
-
-                        var items = values.Where(o => o.name == value.name).ToList();
-                        var holder = value.GetComponent<ObjectHolderComponent>();
-                        if (holder != null)
-                        {
-                            // An existing collapsed item is extended. AddItem skips GameObjects it
-                            // already holds, so they are not counted twice.
-                            if (holder.ListItem == null)
-                            {
-                                holder.ListItem = new CollapsedListItem(items);
-                            }
-                            else
-                            {
-                                holder.ListItem.AddRange(items);
-                            }
-                        }
-                        selectedValues.Add(value);
+                        continue;
                     }
 
-                    CATContext copyContext = new CATContext(context, value);
-
-                    GameObject listItem;
-                    if (pool == null)
-                    {
-                        listItem = Instantiate(listPrefab);
-                        listItem.transform.SetParent(layoutGroup.transform, false);
-                        DataBindBase bind = listItem.GetComponent<DataBindBase>();
-                        if (bind != null)
-                        {
-                            bind.SetContext(copyContext);
-                        }
-
-                        for (int k = 0; k < listItem.transform.childCount; ++k)
-                        {
-                            bind = listItem.transform.GetChild(k).GetComponent<DataBindBase>();
-                            if (bind == null)
-                            {
-                                continue;
-                            }
-                            bind.SetContext(copyContext);
-                        }
-                    }
-                    else
-                    {
-                        listItem = pool.Acquire(layoutGroup.transform, copyContext);
-                    }
-
-                    children.Add(listItem);
-
+                    GameObject listItem = CreateListItem(value);
 
                     // hide the added item until adding is done
                     CanvasGroup cgrp = listItem.GetOrAddComponent<CanvasGroup>();
@@ -765,13 +669,92 @@
                     yield return new WaitForSeconds(delay);
                 }
                 DoneAdding(null, null);
+                // Cleared first, so a rebuild started from the callback cannot resolve it again.
+                if (addingDeferred == dfrd)
+                {
+                    addingDeferred = null;
+                }
                 dfrd.Callback(true);
             }
             finally
             {
                 addingValues = false;
                 addingCoroutine = null;
-            }
+                // An add that ended before its last item still resolves its Deferred, with false.
+                if (addingDeferred == dfrd)
+                {
+                    addingDeferred = null;
+                    dfrd.Callback(false);
+                }
+            }
+        }
+
+        // Decides whether a value that passed its conditions gets a row, and fills its holder.
+        // With excludeDuplicates, only the first value of a name in this batch is kept, holder or
+        // not, and its holder gets a fresh CollapsedListItem of every value in the batch with that
+        // name. Without it, every value is kept and a holder gets a CollapsedListItem of its own
+        // value.
+        private bool AcceptValue(GameObject value, List<GameObject> values, List<GameObject> selectedValues)
+        {
+            var holder = value.GetComponent<ObjectHolderComponent>();
+            if (!excludeDuplicates)
+            {
+                if (holder != null)
+                {
+                    holder.ListItem = new CollapsedListItem(value);
+                }
+                return true;
+            }
+
+            if (selectedValues.Any(o => o.name == value.name))
+            {
+                return false;
+            }
+
+            if (holder != null)
+            {
+                var items = values.Where(o => o.name == value.name).ToList();
+                holder.ListItem = new CollapsedListItem(items);
+            }
+            selectedValues.Add(value);
+            return true;
+        }
+
+        // Creates the row for one value and appends it to children. Without a pool the listPrefab
+        // is instantiated, and the context is set on the prefab root and its direct children only;
+        // deeper DataBindBase components get no context here. With a pool, the pool parents the
+        // item and applies the context.
+        private GameObject CreateListItem(GameObject value)
+        {
+            CATContext copyContext = new CATContext(context, value);
+            GameObject listItem;
+            if (pool == null)
+            {
+                listItem = Instantiate(listPrefab);
+                listItem.transform.SetParent(layoutGroup.transform, false);
+                DataBindBase bind = listItem.GetComponent<DataBindBase>();
+                if (bind != null)
+                {
+                    bind.SetContext(copyContext);
+                }
+
+                for (int k = 0; k < listItem.transform.childCount; ++k)
+                {
+                    bind = listItem.transform.GetChild(k).GetComponent<DataBindBase>();
+                    if (bind == null)
+                    {
+                        continue;
+                    }
+                    bind.SetContext(copyContext);
+                }
+            }
+            else
+            {
+                listItem = pool.Acquire(layoutGroup.transform, copyContext);
+            }
+
+            children.Add(listItem);
+            return listItem;
         }
 
         // Sorts when a sort field is set, removes the wait indicator, reveals the items and
